A pie with many tiny slices gets a label for each of them, so labels of one or two percent crowd together and hide the ones that matter. Let the code that sets up a pie layout choose the smallest share of the total that still earns a label and leader line. Slices stay in the pie, and layouts that choose nothing must render as they do today.

DrawLabels works out each slice's fraction of the total just before measuring its label, but at that point it uses the number for nothing except formatting. A slice worth 0.4 percent goes on to be measured and drawn exactly like one worth 40 percent, and there is no setting that says otherwise. On a pie with a long tail of small values, those labels land on nearly the same angle and probably overlap.

The fraction is already there, so the natural place for a limit is right where it is computed. I add a MinLabelFraction field with a SetMinLabelFraction method and skip the rest of the loop body when the share is below it. Dropping the small values from the input instead would change the total and the sweep of every other slice. Blanking their label text would make each caller repeat the share calculation. Skipping here leaves the geometry alone and takes the leader line away together with its label, since both belong to the same pass over the slice.

Take values 60, 36 and 4. The fractions are 0.6, 0.36 and 0.04, and today all three go on to be measured. With a limit of 0.05 the third stops there and the first two carry on. Values 60, 35 and 5 with the same limit keep all three, because the comparison is strict and a share equal to the limit still counts. That is why the field is a double: 0.05 held as a float is slightly larger than the double 0.05, and the slice of exactly five percent would vanish.

Two cases need care. With a zero total the fraction is set to a fixed 0.01, which is no real share, so the check sits only in the branch that divides; otherwise a limit of 0.05 would wipe out every label on such a chart. A negative total would give negative fractions, so I compare the absolute value. With the default of 0 no absolute value can be smaller, so nothing is skipped. The method rejects anything outside 0 to 1, including NaN, which would otherwise silently disable the limit. The comments that promise a label for every slice have to be corrected too.

The pie label layout code creates an engine, calls SetSeries, CalculateLayout and Render, and never sets a limit, so it keeps its present output. It also has code that reads GetValues and GetLabelItems from an engine, probably to place labels itself; the limit does not reach that, and it still has to be checked whether it should. Tests should pin the 0.04 and 0.05 shares against a 0.05 limit, a zero total with a limit set, all-negative values, the untouched default, and the exception for -0.1, 1.1 and NaN.

@@ -4,7 +4,8 @@
  * box and the arrays. LoadFromSeries reads the start angle, explosions and label font from a
  * series, builds the slices with ComputeSlices and, when FitToBounds is set, rescales them to the
  * box. Arrange then runs three passes over the slices, in a fixed order. DrawLabels positions and
- * draws every label and routes its leader line around all slice shapes; it needs the slices built
+ * draws the label of every slice that reaches MinLabelFraction and routes its leader line around
+ * all slice shapes; it needs the slices built
  * first and DataPoints set. The Slices array is shared by all of these, and Dispose disposes each
  * slice.
  */
@@ -120,6 +121,11 @@
 		protected float[] Explosions;
 		protected ColorStyle LabelStyle;
 		protected float LabelOffset;
+		/// <summary>
+		/// Smallest share of the total for which DrawLabels still draws a label; 0 hides none. A
+		/// double, so that a share exactly at the limit compares as equal.
+		/// </summary>
+		protected double MinLabelFraction;
 		protected SliceStyle SliceStyle;
 		protected bool FitToBounds;
 		/// <summary>
@@ -336,7 +342,22 @@
 		}
 
 		/// <summary>
-		/// Draws the label of every slice and, where the series asks for it, its leader line.
+		/// Leaves slices below this share of the total without label and leader line: with 0.05, a
+		/// slice of 4 in a total of 100 gets none and a slice of 5 keeps both. The slices
+		/// themselves are not affected.
+		/// </summary>
+		public void SetMinLabelFraction(double value)
+		{
+			// Written so that NaN is rejected as well.
+			if (!(value >= 0 && value <= 1))
+				throw new ArgumentOutOfRangeException("value", "The smallest labelled share must lie between 0 and 1.");
+
+			this.MinLabelFraction = value;
+		}
+
+		/// <summary>
+		/// Draws the label of every slice that reaches MinLabelFraction and, where the series asks
+		/// for it, its leader line.
 		/// </summary>
 		public virtual void DrawLabels(RenderContext g)
 		{
@@ -386,7 +407,14 @@
 				if (sumValues==0) 
 					fraction = 0.01;
 				else
+				{
 					fraction = sliceValue / sumValues; 
+
+					// Only a real share is held against the limit, never the fixed 0.01 above. A
+					// negative total makes the fraction negative, hence the absolute value.
+					if (Math.Abs(fraction) < MinLabelFraction)
+						continue;
+				}
                        
 				// The width offered to MeasureLabel is 17.5% of the chart width when BNfuvV6Za()
 				// is true and 20% otherwise: a chart 400 wide gives 70 or 80.
